A property pair can end up holding parts that do not belong together. Loading one from XML keeps the old name when an attribute is absent, keeps the value fetched for the previous source property, and leaves the reader on an attribute instead of where it stood. Renaming the source property also keeps the old value. A load should replace the pair completely, leave the reader in place, and let the caller learn whether both names were supplied. A value should not survive a change of source property. The saved XML must stay exactly as it is.

The pair has three pieces of state: a source name, a target name and a value. The value only means something together with the source name, because the dialog fills it by asking an instance for the property called FromPropName and then builds a condition on ToPropName. Nothing in the class protects that connection. Each piece can change while the others stay as they were.

The loading method shows this most clearly. ReadFromXml walks the attributes by index and assigns fromPropName or toPropName whenever it meets a matching name. An attribute that is absent assigns nothing, so whatever the pair held before stays. The value is not touched at all. The result of a load therefore depends on the pair's past as well as on the element being read.

Take a pair with FromPropName "Name", ToPropName "Title" and some value, and load an element whose only attribute is FromProperty="Id". Today the pair becomes "Id" to "Title", still with the value fetched for "Name". No element ever described that combination. With the new behaviour the same load gives "Id" and an empty target name, no value, and a result of false.

The second input is the ordinary one: a newly constructed pair and an element with FromProperty="Id" and ToProperty="OwnerId". Today this gives "Id" and "OwnerId" with a null value. Afterwards it gives the same, plus a result of true. The code that loads the settings creates a new pair for each element and calls ReadFromXml as a plain statement, so it compiles unchanged and gets the same names. Even a missing attribute still gives it an empty string, since a new pair starts with empty names.

There is also the matter of the reader. MoveToAttribute moves it, and nothing moves it back, so after a load it stands on the last attribute. Asking it then for its Name or for IsEmptyElement answers for the attribute, not the element. I could finish the loop with MoveToElement, but GetAttribute finds an attribute by its qualified name without moving the reader at all. That removes the loop and the side effect together. Order still does not matter and unknown attributes are still ignored. A following Read goes to the same next node from either position, so a loop built on Read should not notice. Whether any code looks at the reader's position straight after a load still has to be checked, though relying on the attribute position seems unlikely.

GetAttribute returns null for an absent attribute, which makes the missing case explicit. I turn that null into an empty string, because empty is what the fields start with and what a load into a new pair leaves today. Letting null through would hand a new kind of name to code that concatenates or displays it.

A load that finds only one name should not throw. Old settings with a damaged entry open today, and refusing them would be a far larger change than the problem calls for. It is enough that the caller can find out. Returning a bool from ReadFromXml does that and leaves existing statement calls valid. The same answer is useful for a pair whose names were set by hand, so I put the test into a property, IsComplete, and let the load return it. It treats an empty attribute like an absent one, because an empty property name is just as useless in a binding.

Replacing everything at once is what the two-name constructor already does: it assigns both names and sets val to null. I move that into a private SetNames and call it from both the constructor and the load, so there is one definition of a fresh pair. The constructor keeps passing its arguments through untouched, including a null if someone supplies one. Only the load turns null into an empty string, since only there does null mean that the attribute is absent.

The FromPropName setter needs its own rule. Setting a different source name must drop the value, because that value came from the old property. Setting the same name again should keep it, as nothing has changed, so the setter compares before clearing. The comparison is ordinary string inequality, so a change of letter case alone also counts as a change. That errs towards fetching a value again instead of using a stale one. The ToPropName setter stays a plain assignment: the target name only says where the value is applied, not where it came from. The dialog assigns Value after the source name is in place and resets it to null itself, so its sequence probably never meets the new rule.

I considered clearing the value only when the loaded source name differs, to match the setter. I prefer the simpler promise that a load always leaves the pair without a value. The value is never stored in the XML, so after a load nothing in the element can vouch for one, and a caller need not compare names to know what it has. The comments on the class and on Value should say this, since it is behaviour that someone holding a pair can observe.

The writer and the reader each spell out the attribute names as literals. As a missing attribute now has a definite meaning, a spelling that differed between the two sides would turn every saved pair into an incomplete one. I give the element and both attributes one constant each and use them on both sides where they apply. The strings are identical to the present ones and are written in the same order, so existing settings files load and new ones look the same.

Tests should pin down a load over a pair that already has names and a value, with both attributes, with either one missing, and with one empty, checking names, value and result each time. Another should confirm that the reader is still on the element after the load and that reversed attribute order gives the same pair. For the setter, a different source name clears the value, the same name keeps it, and a new target name keeps it. Finally, writing a pair and reading it back should return both names, with the written element and attribute names compared against literal text, so that altering a constant by accident is caught.

@@ -7,10 +7,16 @@
 namespace BellaTra
 {
 	/// <summary>
-	/// A pair of source and target property names used when binding two classes.
+	/// A pair of source and target property names used when binding two classes. It can also carry
+	/// the value of the source property, which is dropped as soon as it may no longer match.
 	/// </summary>
 	internal class BindClassesPropertyPair
 	{
+		// These names are part of the stored settings and must not change.
+		private const string XmlElementName = "BindClassesPropertyPair";
+		private const string FromAttributeName = "FromProperty";
+		private const string ToAttributeName = "ToProperty";
+
 		private string fromPropName = "";
 		private string toPropName = "";
 		private AlfaValue val;
@@ -20,6 +26,14 @@
 		}
 
 		internal BindClassesPropertyPair(string aFromPropName, string aToPropName)
+		{
+			SetNames(aFromPropName, aToPropName);
+		}
+
+		/// <summary>
+		/// Replaces both names at once. The value belonged to the previous names, so it is dropped.
+		/// </summary>
+		private void SetNames(string aFromPropName, string aToPropName)
 		{
 			fromPropName = aFromPropName;
 			toPropName = aToPropName;
@@ -47,7 +61,15 @@
 
 		internal string FromPropName
 		{
-			set	{fromPropName = value;}
+			set
+			{
+				// The value came from the old source property and does not fit another one.
+				if (value != fromPropName)
+				{
+					val = null;
+				}
+				fromPropName = value;
+			}
 			get {return fromPropName;}
 		}
 
@@ -58,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// True if both the source and the target property are named.
+		/// </summary>
+		internal bool IsComplete
+		{
+			get {return !string.IsNullOrEmpty(fromPropName) && !string.IsNullOrEmpty(toPropName);}
+		}
+
+		/// <summary>
+		/// The value of the source property. It is reset to null when FromPropName changes.
 		/// Value is neither written to nor read from XML, so it is lost on a save and load.
 		/// </summary>
 		internal AlfaValue Value
@@ -74,33 +105,29 @@
 		/// <param name="xmlWriter">The <see cref="TorlafenXmlWriter"/> object to write to.</param>
 		public void WriteToXml(AlfaXmlWriter xmlWriter)
 		{
-			xmlWriter.WriteStartElement("BindClassesPropertyPair");
-			xmlWriter.WriteAttributeString("FromProperty", fromPropName);
-			xmlWriter.WriteAttributeString("ToProperty", toPropName);
+			xmlWriter.WriteStartElement(XmlElementName);
+			xmlWriter.WriteAttributeString(FromAttributeName, fromPropName);
+			xmlWriter.WriteAttributeString(ToAttributeName, toPropName);
 			xmlWriter.WriteEndElement();
 		}
 
 
 		/// <summary>
-		/// Populates the element from an XML nodes.
+		/// Replaces the whole pair with the one described by the current XML element. Value is
+		/// reset to null, and the reader is not moved.
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader"/> object to read from.</param>
-		public void ReadFromXml(XmlReader xmlReader)
+		/// <returns>True if the element supplied both names, otherwise false.</returns>
+		public bool ReadFromXml(XmlReader xmlReader)
 		{
 			// Attributes are matched by name, so their order does not matter. Unknown attributes
-			// are ignored, and a missing one keeps its current value.
-			for (int i=0; i<xmlReader.AttributeCount; i++)
-			{
-				xmlReader.MoveToAttribute(i);
-				if (xmlReader.Name == "FromProperty")
-				{
-					fromPropName = xmlReader.Value;
-				}
-				else if (xmlReader.Name == "ToProperty")
-				{
-					toPropName = xmlReader.Value;
-				}
-			}
+			// are ignored, and a missing one gives an empty name.
+			string newFromPropName = xmlReader.GetAttribute(FromAttributeName);
+			string newToPropName = xmlReader.GetAttribute(ToAttributeName);
+
+			SetNames(newFromPropName ?? "", newToPropName ?? "");
+
+			return IsComplete;
 		}
 
 		#endregion
